The alignment code for pending partition tasks keeps two full copies of its rules, one for native tasks and one for the rest. Split, Create and Merge are written out twice, word for word. Rounding an offset up to 8192 bytes, flooring a size to whole units, trimming a unit when the end would overrun, and the one-block-past offset snap are all spelled out by hand at every site. The Create case also tests a Resize condition that can never be true there. Each rule should be written once and used by both kinds of task, so the copies cannot drift apart. The results must stay exactly as they are.

CheckPartitionOffsetSize switches on task.IsNativeTask into two separate switch statements. The Split, Create and Merge bodies are the same in both, apart from spacing. The native Split floors NewTarget.Total_size with `)*Consts.SizeInMiB` and the other branch uses ` * `, which gives the same value. Only two operations really differ. In Resize, the native branch moves the offset even when only the size changed. In Extend, the native branch snaps a moved offset relative to the old partition using the largest block size, while the other rounds the absolute offset up to a multiple of 8192. Everything else is repeated.

On top of that, the same few pieces of arithmetic are written inline again and again. `Math.Floor((double)x / Consts.SizeInMiB) * Consts.SizeInMiB` shows up in every case of both branches except Delete. The round-up-to-8192 conditional appears in both Create cases and in the non-native Extend. The floor-then-trim step appears in both Create cases and three times in Resize: it floors the size, and if `Disk_offset + Total_size` passes some end, it takes off one Consts.SizeInMiB. The one-block-past snap, `Math.Floor((double)(shift / blockSize)) * blockSize + blockSize`, is written out in both Resize loops and in the native Extend. If someone changes one of these rules, they must find every copy, and nothing in the code says the copies are meant to agree.

Both Create cases also open with `if (task.Type == PartitionOperationType.Create || (task.Type == PartitionOperationType.Resize && ...))`. Inside `case PartitionOperationType.Create` the first half is always true, so the Resize half is dead. The offset is always rounded up. Anyone reading it is led to think that Create might skip the rounding, and it never does.

My plan is to add a small set of private static helpers next to the method and to call them from both switches. FloorToWholeUnits takes a double and returns the floored double, just like the inline expression did. Total_size is assigned from Math.Floor today, so it is a double and nothing changes in the conversions. RoundOffsetUpTo8192 takes a long and keeps the exact conditional, including the cast back to long. FitSizeBefore floors a partition's size and trims one unit if the partition runs past a given end, passed as a double. The ends passed today are `Source.Disk_offset + Source.Total_size` and `oldpart.Disk_offset + oldpart.Total_size`, both long plus double, so passing the value in does not change the comparison. SnapShiftPastBlock takes the shift and the block size as longs and keeps the whole-number division before the cast. A Block_size of 0 still throws DivideByZeroException, as the inline long division does now.

On top of those, SnapSplitTask, SnapCreateTask and SnapMergeTask hold the rules that both kinds of task share. Both switches call them for Split, Create and Merge. SnapCreateTask drops the dead Resize condition and always rounds the offset, which is what happens today.

I considered folding the two switches into one, with IsNativeTask checks only inside Resize and Extend. The code points that way, since only those two cases differ. But it would mean re-indenting and rewriting the whole native branch, long explanatory comments included, and it would bury the two intended differences inside shared loops. Keeping the two switches and having them call the same helpers leaves the real differences in Resize and Extend in plain sight. Everything the two branches share then lives in one place. The Resize loops still differ only in their condition and in the non-native else branch. Extend still differs in how a moved offset is snapped, and both now end with FloorToWholeUnits.

Some details need care. In Resize, the new assignment `part.Disk_offset = oldpart.Disk_offset + SnapShiftPastBlock(part.Disk_offset - oldpart.Disk_offset, oldpart.Block_size)` evaluates the right-hand side before assigning. It therefore uses the moved offset, just as the old temporary did. FitSizeBefore then runs with the new offset, which keeps the order "snap first, floor and trim after". In the native Extend moving-right case, newOffset is computed the same way from maxBlockSize. The following lines still subtract `newOffset - part.Disk_offset` from the size before assigning the offset, so the end still stays put. The moving-left branch uses Math.Truncate on a double division. That is a different rule, and it stays inline.

For the native Resize, take a partition whose offset moved by 10000 bytes with Block_size 4096. Today 10000/4096 is 2 in long division, so the snap gives 8192 + 4096 = 12288 past the old offset. SnapShiftPastBlock(10000, 4096) returns the same 12288. A size-only change has a shift of 0. It still gives one block in the native branch, and in the non-native branch it still only floors and trims. For Create with a Target offset of 10000, today's code gives floor(10000/8192)·8192 + 8192 = 16384. RoundOffsetUpTo8192(10000) gives 16384 too, and 16384 stays 16384. After that, if the floored size would end past Source's end, one Consts.SizeInMiB is still taken off.

For Split with a requested size of 2.5 units, NewTarget is still floored to 2 units and placed at Source.Disk_offset + Source.Total_size minus 2 units. Target still keeps the rest. For Merge, only an unallocated NewTarget is floored and added to Source's size, and the null check stays inside SnapMergeTask. The non-native Extend now rounds a moved offset through RoundOffsetUpTo8192, so 20000 still becomes 24576.

I leave Max over NewTargets alone. It is still evaluated only in the native Extend, so a non-native Extend never calls it. The Delete cases and the return after the native switch are untouched.

The existing comments mostly stay true. The Split comment still describes what SnapSplitTask does. The Resize comment about whole-number division is now true of the helper, and the helper's own summary repeats it. The native Create comment moves above the call and now describes the flooring and trimming as one step. No caller sees a difference: CheckPartitionOffsetSize keeps its signature, and the CreateTask code still calls it with a task and gets the same in-place changes.

A test should pin each case to today's numbers, for both a native and a non-native task. For Create, offsets of 10000 and 16384 should come out as 16384, and a size that overruns Source should lose one unit. For Split, the 2.5-unit request should become 2 units at the tail. For a native Resize with only a size change, the offset should move by one Block_size, while the same non-native task keeps its offset. For a native Extend moving right by 5000 with a block size of 4096, the offset should land 8192 past the old one and the size should shrink by 3192 before flooring.

@@ -50,31 +50,16 @@
                         // Source at offset O and size S, and a requested size of 2.5 units,
                         // NewTarget gets 2 units and starts at O+S-2 units. Target keeps S-2
                         // units, so the two pieces meet exactly.
-                        task.NewTarget.Total_size = Math.Floor((double)task.NewTarget.Total_size / Consts.SizeInMiB)*Consts.SizeInMiB;
-                        task.NewTarget.Disk_offset =
-                            (long)(task.Source.Disk_offset + task.Source.Total_size - task.NewTarget.Total_size);
-                        task.Target.Total_size = task.Source.Total_size - task.NewTarget.Total_size;
+                        SnapSplitTask(task);
                         break;
                     case PartitionOperationType.Create:
-                        if (task.Type == PartitionOperationType.Create || (task.Type == PartitionOperationType.Resize &&
-                                                                           task.Source.Disk_offset != task.Target.Disk_offset))
-                        {
-                            // A misaligned offset is rounded up, never down, so the partition
-                            // cannot start before the space it was given. For example, 10000 gives
-                            // floor(10000/8192)=1, then 8192+8192=16384. An offset of 16384 is
-                            // kept as it is.
-                            task.Target.Disk_offset = task.Target.Disk_offset % 8192 == 0
-                            ? task.Target.Disk_offset
-                                : (long)((Math.Floor((double)task.Target.Disk_offset / 8192) * 8192) + 8192);
-                        }
-                        // Flooring alone can still leave the end past the end of Source, because
-                        // rounding the offset up pushes the whole partition right. When that
-                        // happens, one more unit is taken off the size.
-                        task.Target.Total_size = Math.Floor((double)task.Target.Total_size / Consts.SizeInMiB)*Consts.SizeInMiB;
-                        if (task.Target.Disk_offset + task.Target.Total_size > task.Source.Disk_offset + task.Source.Total_size)
-                        {
-                            task.Target.Total_size -= Consts.SizeInMiB;
-                        }
+                        // A misaligned offset is rounded up, never down, so the partition cannot
+                        // start before the space it was given. For example, 10000 gives
+                        // floor(10000/8192)=1, then 8192+8192=16384. An offset of 16384 is kept as
+                        // it is. Flooring the size alone can still leave the end past the end of
+                        // Source, because rounding the offset up pushes the whole partition right.
+                        // When that happens, one more unit is taken off the size.
+                        SnapCreateTask(task);
                         break;
                     case PartitionOperationType.Resize:
                         // Only Normal partitions are compared. Target and source are matched by
@@ -99,17 +84,12 @@
                                 // then adds one more block. For example, a shift of 10000 with
                                 // Block_size 4096 gives 10000/4096=2, then 8192+4096=12288 past
                                 // the old offset. A shift of 0 still gives one block.
-                                var tempOffset = Math.Floor((double)((part.Disk_offset - oldpart.Disk_offset) / oldpart.Block_size)) * oldpart.Block_size +
-                                                 oldpart.Block_size;
-                                part.Disk_offset = oldpart.Disk_offset + (long)tempOffset;
+                                part.Disk_offset = oldpart.Disk_offset +
+                                                   SnapShiftPastBlock(part.Disk_offset - oldpart.Disk_offset, oldpart.Block_size);
                                 // After the move, the size is floored to whole units. If the
                                 // partition would now run past the old partition's end, one unit
                                 // is trimmed, the same way as in Create.
-                                part.Total_size = Math.Floor((double)part.Total_size / Consts.SizeInMiB) * Consts.SizeInMiB;
-                                if (part.Disk_offset + part.Total_size > oldpart.Disk_offset + oldpart.Total_size)
-                                {
-                                    part.Total_size -= Consts.SizeInMiB;
-                                }
+                                FitSizeBefore(part, oldpart.Disk_offset + oldpart.Total_size);
                             }
                         }
                         break;
@@ -117,11 +97,7 @@
                         // Only merges with an unallocated neighbour change sizes here. The free
                         // space is floored to whole units and added to Source's size, which sets
                         // the merged Target size.
-                        if (task.NewTarget != null && task.NewTarget.Partition_type == PartitionType.Unallocated)
-                        {
-                            task.NewTarget.Total_size = Math.Floor((double)task.NewTarget.Total_size / Consts.SizeInMiB) * Consts.SizeInMiB;
-                            task.Target.Total_size = task.Source.Total_size + task.NewTarget.Total_size;
-                        }
+                        SnapMergeTask(task);
                         break;
                     case PartitionOperationType.Extend:
                         // Using the largest block size among all extended pieces makes every
@@ -150,10 +126,7 @@
                                     // by the extra shift, so the end stays put. For example, a
                                     // shift of 5000 with maxBlockSize 4096 gives 4096+4096=8192,
                                     // and the size drops by 8192-5000=3192.
-                                    double tempOffset =
-                                        Math.Floor((double)((part.Disk_offset - oldPart.Disk_offset) / maxBlockSize)) * maxBlockSize +
-                                        maxBlockSize;
-                                    long newOffset = oldPart.Disk_offset + (long)tempOffset;
+                                    long newOffset = oldPart.Disk_offset + SnapShiftPastBlock(part.Disk_offset - oldPart.Disk_offset, maxBlockSize);
                                     part.Total_size -= newOffset - part.Disk_offset;
                                     part.Disk_offset = newOffset;
                                 }
@@ -172,7 +145,7 @@
                             // The size is floored after the offset is snapped, so the end can move
                             // left by less than one unit. For unallocated pieces, free space is
                             // kept equal to the new total.
-                            part.Total_size = Math.Floor((double)part.Total_size / Consts.SizeInMiB) * Consts.SizeInMiB;
+                            part.Total_size = FloorToWholeUnits(part.Total_size);
                             if (part.Partition_type == PartitionType.Unallocated)
                             {
                                 part.Free_size = part.Total_size;
@@ -188,10 +161,7 @@
                 switch (task.Type)
                 {
                     case PartitionOperationType.Split:
-                        task.NewTarget.Total_size = Math.Floor((double)task.NewTarget.Total_size / Consts.SizeInMiB) * Consts.SizeInMiB;
-                        task.NewTarget.Disk_offset =
-                            (long)(task.Source.Disk_offset + task.Source.Total_size - task.NewTarget.Total_size);
-                        task.Target.Total_size = task.Source.Total_size - task.NewTarget.Total_size;
+                        SnapSplitTask(task);
                         break;
                     case PartitionOperationType.Resize:
                         var sourcePart =
@@ -210,14 +180,9 @@
                             // goes to the else branch.
                             if (part.Disk_offset != oldpart.Disk_offset)
                             {
-                                var tempOffset = Math.Floor((double)((part.Disk_offset - oldpart.Disk_offset) / oldpart.Block_size)) * oldpart.Block_size +
-                                                 oldpart.Block_size;
-                                part.Disk_offset = oldpart.Disk_offset + (long)tempOffset;
-                                part.Total_size = Math.Floor((double)part.Total_size / Consts.SizeInMiB) * Consts.SizeInMiB;
-                                if (part.Disk_offset + part.Total_size > oldpart.Disk_offset + oldpart.Total_size)
-                                {
-                                    part.Total_size -= Consts.SizeInMiB;
-                                }
+                                part.Disk_offset = oldpart.Disk_offset +
+                                                   SnapShiftPastBlock(part.Disk_offset - oldpart.Disk_offset, oldpart.Block_size);
+                                FitSizeBefore(part, oldpart.Disk_offset + oldpart.Total_size);
                             }
                             else
                             {
@@ -226,35 +191,16 @@
                                 // pass the old partition's end.
                                 if (part.Total_size != oldpart.Total_size)
                                 {
-                                    part.Total_size = Math.Floor((double)part.Total_size / Consts.SizeInMiB) * Consts.SizeInMiB;
-                                    if (part.Disk_offset + part.Total_size > oldpart.Disk_offset + oldpart.Total_size)
-                                    {
-                                        part.Total_size -= Consts.SizeInMiB;
-                                    }
+                                    FitSizeBefore(part, oldpart.Disk_offset + oldpart.Total_size);
                                 }
                             }
                         }
                         break;
                     case PartitionOperationType.Create:
-                        if (task.Type == PartitionOperationType.Create || (task.Type == PartitionOperationType.Resize &&
-                                                                           task.Source.Disk_offset != task.Target.Disk_offset))
-                        {
-                            task.Target.Disk_offset = task.Target.Disk_offset % 8192 == 0
-                                ? task.Target.Disk_offset
-                                : (long)((Math.Floor((double)task.Target.Disk_offset / 8192) * 8192) + 8192);
-                        }
-                        task.Target.Total_size = Math.Floor((double)task.Target.Total_size / Consts.SizeInMiB) * Consts.SizeInMiB;
-                        if (task.Target.Disk_offset + task.Target.Total_size > task.Source.Disk_offset + task.Source.Total_size)
-                        {
-                            task.Target.Total_size -= Consts.SizeInMiB;
-                        }
+                        SnapCreateTask(task);
                         break;
                     case PartitionOperationType.Merge:
-                        if (task.NewTarget != null && task.NewTarget.Partition_type == PartitionType.Unallocated)
-                        {
-                            task.NewTarget.Total_size = Math.Floor((double)task.NewTarget.Total_size / Consts.SizeInMiB) * Consts.SizeInMiB;
-                            task.Target.Total_size = task.Source.Total_size + task.NewTarget.Total_size;
-                        }
+                        SnapMergeTask(task);
                         break;
                     case PartitionOperationType.Extend:
                         {
@@ -271,11 +217,9 @@
                                     // For non-native Extend, a moved offset is rounded up to the
                                     // next multiple of 8192 on the disk itself, not relative to
                                     // the old partition. For example, 20000 becomes 24576.
-                                    part.Disk_offset = part.Disk_offset % 8192 == 0
-                                           ? part.Disk_offset
-                                           : (long)((Math.Floor((double)part.Disk_offset / 8192) * 8192) + 8192);
+                                    part.Disk_offset = RoundOffsetUpTo8192(part.Disk_offset);
                                 }
-                                part.Total_size = Math.Floor((double)part.Total_size / Consts.SizeInMiB) * Consts.SizeInMiB;
+                                part.Total_size = FloorToWholeUnits(part.Total_size);
                                 if (part.Partition_type == PartitionType.Unallocated)
                                 {
                                     part.Free_size = part.Total_size;
@@ -287,6 +231,83 @@
                     case PartitionOperationType.Delete:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Floors a size to a whole number of Consts.SizeInMiB units.
+        /// </summary>
+        private static double FloorToWholeUnits(double size)
+        {
+            return Math.Floor(size / Consts.SizeInMiB) * Consts.SizeInMiB;
+        }
+
+        /// <summary>
+        /// Rounds an offset up to the next multiple of 8192. An offset that is already a multiple
+        /// is returned unchanged.
+        /// </summary>
+        private static long RoundOffsetUpTo8192(long offset)
+        {
+            return offset % 8192 == 0
+                ? offset
+                : (long)((Math.Floor((double)offset / 8192) * 8192) + 8192);
+        }
+
+        /// <summary>
+        /// Turns a shift away from an old offset into whole blocks plus one more block. The
+        /// division is done on whole numbers before the cast, so it truncates toward zero, and a
+        /// shift of 0 still gives one block.
+        /// </summary>
+        private static long SnapShiftPastBlock(long shift, long blockSize)
+        {
+            return (long)(Math.Floor((double)(shift / blockSize)) * blockSize + blockSize);
+        }
+
+        /// <summary>
+        /// Floors the size of a partition to whole units. If the partition would then end past
+        /// end, one more unit is taken off.
+        /// </summary>
+        private static void FitSizeBefore(PartitionInfo part, double end)
+        {
+            part.Total_size = FloorToWholeUnits(part.Total_size);
+            if (part.Disk_offset + part.Total_size > end)
+            {
+                part.Total_size -= Consts.SizeInMiB;
+            }
+        }
+
+        /// <summary>
+        /// Split rule shared by native and non-native tasks. The new piece is floored to whole
+        /// units and placed at the tail of Source, and Target keeps the rest.
+        /// </summary>
+        private static void SnapSplitTask(TaskInfo task)
+        {
+            task.NewTarget.Total_size = FloorToWholeUnits(task.NewTarget.Total_size);
+            task.NewTarget.Disk_offset =
+                (long)(task.Source.Disk_offset + task.Source.Total_size - task.NewTarget.Total_size);
+            task.Target.Total_size = task.Source.Total_size - task.NewTarget.Total_size;
+        }
+
+        /// <summary>
+        /// Create rule shared by native and non-native tasks. The offset is always rounded up to a
+        /// multiple of 8192, then the size is fitted inside Source.
+        /// </summary>
+        private static void SnapCreateTask(TaskInfo task)
+        {
+            task.Target.Disk_offset = RoundOffsetUpTo8192(task.Target.Disk_offset);
+            FitSizeBefore(task.Target, task.Source.Disk_offset + task.Source.Total_size);
+        }
+
+        /// <summary>
+        /// Merge rule shared by native and non-native tasks. Only a merge with an unallocated
+        /// neighbour changes sizes.
+        /// </summary>
+        private static void SnapMergeTask(TaskInfo task)
+        {
+            if (task.NewTarget != null && task.NewTarget.Partition_type == PartitionType.Unallocated)
+            {
+                task.NewTarget.Total_size = FloorToWholeUnits(task.NewTarget.Total_size);
+                task.Target.Total_size = task.Source.Total_size + task.NewTarget.Total_size;
             }
         }
 
